Code that shows the backup list cannot tell an empty list nobody has asked for from one still on its way, or from a server answer with no backups. A reply without entries empties the list and tells no one, and so does releasing the manager. Callers should be able to see which case applies and hear about every such change. Initialising again after a release must not handle messages twice, because that can wipe a list that has just arrived. Once released, the manager should ignore backup messages until its next initialisation. Existing events should keep their present conditions.

The manager keeps one public list, BackUps, and three events that each forward one server message. That works for a listener that only cares about a successful reply, but the list alone says too little. Zero entries can mean that nobody has called GetBackUps, that a request is on its way, or that the server has answered and there is nothing to show. A panel that draws the list has to guess between an idle view, a waiting view and an empty view.

The silent case sits in OnSGetBackUpRecv. It calls ClearBackUps first and then returns if msg.BackUpInfos is null, before it reaches OnSGetBackUp. Suppose BackUps holds 3 entries and a reply arrives with BackUpInfos null. Today the list drops to 0 and no event fires, so whatever is drawn from it keeps showing 3 entries. OnSAutoBackUpRecv has the same shape when BackUpInfo is null, and Release empties the list just as quietly.

The second half of the problem is the lifecycle. Init attaches three handlers with += and Release detaches none of them. The comment in Release talks about the next Init, so a second Init is an expected event. After Init, Release and Init again, each handler is attached twice, and every message runs through it twice.

For SGetBackUp this is worse than a repeated event, because the message's own list object becomes BackUps. Take a reply with 3 entries after such a cycle, with the same message object passed to both registrations, as a multicast handler does. The first pass assigns the list and raises OnSGetBackUp with 3 entries. The second pass calls ClearBackUps, which empties that very list, finds BackUpInfos still not null, assigns it again and raises OnSGetBackUp with 0 entries. The backups are gone right after arriving.

These two belong together. If I publish a state and a change notification on top of handlers that can run twice, the state says that an answer has been received while the list is wrongly empty, and that is exactly the confusion I want to remove. So I add a small enum, BackUpListState, with NotRequested, Requesting and Received, a ListState property with a private setter, and one parameterless event, OnBackUpsChanged, and I make registration and release a proper pair.

The obvious cheaper option is to raise OnSGetBackUp for a null BackUpInfos as well. I reject it because a listener of that event may rely on BackUpInfos being there; the null check protects it today. Existing listeners would then receive a message they have never had to handle. A separate event leaves the conditions for OnSGetBackUp and OnSAutoBackUp as they are, and it also covers Release and a fresh request, for which there is no message to forward at all.

A single boolean for "loaded" is not enough either, since it merges the idle and the waiting case. The event carries no argument on purpose. Listeners read BackUps and ListState when they are called, so if one listener sends a new request from inside its callback, the others see the current state and not an outdated copy.

Order matters inside the handlers. ListState is set before the existing event is raised, so a listener of OnSGetBackUp already reads Received. OnBackUpsChanged comes last, after the message's own event, so a faulty new listener cannot keep the message from those that already depend on it. To get a single exit I turn the null checks around and nest the assignment and the old event inside them. With the null reply from above, the list still goes from 3 to 0 and OnSGetBackUp still stays silent, but ListState becomes Received and OnBackUpsChanged fires once.

SAutoBackUp needs a little thought, because it can arrive while a request is open. It replaces the list with its single entry, yet the answer to the request will replace that entry again. If I set Received unconditionally, a waiting view would end too early. So the automatic message leaves Requesting alone and only moves the state to Received otherwise. With 3 stored entries and no request open, the result is 1 entry and Received; with a request open, it is 1 entry and still Requesting.

In GetBackUps the state moves to Requesting before the message goes to OnlineMgr.Ins.Send. If it moved afterwards, a reply handled during Send would be overwritten and the manager would wait for something that has already come. The old entries stay in BackUps while the request runs, as they do now. The price is that an exception from Send leaves the state at Requesting without a notification. I accept that, because nothing is blocked by the state: calling GetBackUps again sends again.

I also do not count open requests. Two quick calls followed by one reply give Received although a second reply may follow. A counter would be exact only if every request were answered, and one lost reply would leave it stuck above zero. With the simple rule, the second reply just replaces the list and notifies once more.

For the lifecycle, Release detaches all three handlers, and Init detaches before it attaches, so two calls to Init in a row are harmless too. Removing a handler that is not attached does nothing. After Init, Release and Init, the reply with 3 entries is handled once and leaves 3 entries. Release raises OnBackUpsChanged only after PlayerPrefs.Save, so a listener that throws cannot cost the player the stored flag. The key and its text format stay untouched.

The visible consequence is that backup messages arriving between Release and the next Init are ignored, where today they refill the list. I want that, since a late reply would otherwise turn a released manager back to Received. It does rest on Init being called again before the list is needed. YuanJunJieMianPanel asks for backups with the current role id, so I have to check that Init has run by then, and that MsgEx copes with a message that has no handler, which it probably does because that is also the situation before the first Init. BattleMgr detaches its own listener from OnSAutoBackUp, and that keeps working.

Tests should pin down the state after each step: NotRequested at the start, Requesting after GetBackUps, Received after a reply with entries, with an empty list and with null. For the null reply they should check that OnSGetBackUp stays silent while OnBackUpsChanged fires once. An automatic message belongs in there both with and without an open request. The most valuable case is Init, Release, Init and then a reply with 3 entries, expecting 3 entries and one OnSGetBackUp call. A last one sends a reply after Release and expects an empty list and NotRequested.

@@ -18,6 +18,19 @@
 
 namespace Assets.Scripts.BackUp
 {
+    /// <summary>
+    /// Tells what the contents of BackUpMgr.BackUps stand for at the moment.
+    /// </summary>
+    public enum BackUpListState
+    {
+        // Nothing has been requested or received since start-up or the last Release.
+        NotRequested,
+        // GetBackUps has been called and no SGetBackUp message has been handled since.
+        Requesting,
+        // BackUps holds what the last server message carried, which may be no entry at all.
+        Received
+    }
+
     public class BackUpMgr : Singleton<BackUpMgr>
     {
         /// <summary>
@@ -29,6 +42,18 @@
         public event Action<SGetBackUp> OnSGetBackUp;
         public event Action<SAsyncConfirmBackUp> OnSAsyncConfirmBackUp;
         public event Action<SAutoBackUp> OnSAutoBackUp;
+
+        /// <summary>
+        /// Raised after a request, after a server message that touches BackUps and after Release.
+        /// For a message it follows the message's own event.
+        /// </summary>
+        public event Action OnBackUpsChanged;
+
+        public BackUpListState ListState
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// 是否自动添加角色
@@ -49,6 +74,8 @@
             // reads back; when the key is absent the flag stays false.
             IsAutoAddBackUp = PlayerPrefs.HasKey("IsAutoAddBackUp") ? bool.Parse(PlayerPrefs.GetString("IsAutoAddBackUp")) : false;
 
+            // Detaching first keeps every handler attached only once, even if Init runs twice.
+            UnregisterHandlers();
             MsgEx<SGetBackUp>.handler += OnSGetBackUpRecv;
             MsgEx<SAsyncConfirmBackUp>.handler += OnSAsyncConfirmBackUpRecv;
             MsgEx<SAutoBackUp>.handler += OnSAutoBackUpRecv;
@@ -57,22 +84,23 @@
         private void OnSGetBackUpRecv(SGetBackUp msg)
         {
             // Clearing happens before the null check, so a message without BackUpInfos leaves an
-            // empty list and raises no event.
+            // empty list. OnSGetBackUp stays silent then; only OnBackUpsChanged reports it.
             ClearBackUps();
+            ListState = BackUpListState.Received;
 
-            if (msg.BackUpInfos == null)
+            if (msg.BackUpInfos != null)
             {
-                return;
+                // The message's own list object becomes BackUps, so a later ClearBackUps empties
+                // that same list.
+                BackUps = msg.BackUpInfos;
+
+                if (OnSGetBackUp != null)
+                {
+                    OnSGetBackUp(msg);
+                }
             }
 
-            // The message's own list object becomes BackUps, so a later ClearBackUps empties that
-            // same list.
-            BackUps = msg.BackUpInfos;
-
-            if (OnSGetBackUp != null)
-            {
-                OnSGetBackUp(msg);
-            }
+            RaiseBackUpsChanged();
         }
 
         /// <summary>
@@ -100,17 +128,24 @@
             // Any earlier entries are dropped first; for example, 3 stored backups become just the
             // one in this message.
             ClearBackUps();
-            if (msg.BackUpInfo == null)
+
+            // The answer to an open request will still replace this entry, so Requesting stays.
+            if (ListState != BackUpListState.Requesting)
             {
-                return;
+                ListState = BackUpListState.Received;
             }
 
-            BackUps.Add(msg.BackUpInfo);
+            if (msg.BackUpInfo != null)
+            {
+                BackUps.Add(msg.BackUpInfo);
 
-            if (OnSAutoBackUp != null)
-            {
-                OnSAutoBackUp(msg);
+                if (OnSAutoBackUp != null)
+                {
+                    OnSAutoBackUp(msg);
+                }
             }
+
+            RaiseBackUpsChanged();
         }
 
         /// <summary>
@@ -120,10 +155,12 @@
         public void GetBackUps(Int64 id)
         {
             Assets.Scripts.NetMsg.Backup.CGetBackUp msg = new Assets.Scripts.NetMsg.Backup.CGetBackUp();
-            // Only sends the request; BackUps changes when an SGetBackUp message is handled by
-            // OnSGetBackUpRecv.
+            // BackUps keeps its entries until an SGetBackUp message is handled by
+            // OnSGetBackUpRecv. The state moves before sending, so it cannot overwrite a reply.
             msg.SetData(new GameServer.Proto.Protocol.BackUps.CGetBackUp() { Id = id });
+            ListState = BackUpListState.Requesting;
             OnlineMgr.Ins.Send(msg);
+            RaiseBackUpsChanged();
         }
 
         /// <summary>
@@ -131,12 +168,31 @@
         /// </summary>
         public void Release()
         {
+            // Until the next Init a late message can no longer refill the list.
+            UnregisterHandlers();
             ClearBackUps();
+            ListState = BackUpListState.NotRequested;
             PlayerPrefs.DeleteKey("IsAutoAddBackUp");
             // The current flag is written as text so the next Init can parse it, and Save flushes
             // it to disk.
             PlayerPrefs.SetString("IsAutoAddBackUp", Singleton<BackUpMgr>.Instance.IsAutoAddBackUp.ToString());
             PlayerPrefs.Save();
+            RaiseBackUpsChanged();
+        }
+
+        private void UnregisterHandlers()
+        {
+            MsgEx<SGetBackUp>.handler -= OnSGetBackUpRecv;
+            MsgEx<SAsyncConfirmBackUp>.handler -= OnSAsyncConfirmBackUpRecv;
+            MsgEx<SAutoBackUp>.handler -= OnSAutoBackUpRecv;
+        }
+
+        private void RaiseBackUpsChanged()
+        {
+            if (OnBackUpsChanged != null)
+            {
+                OnBackUpsChanged();
+            }
         }
     }
 }
